The stacking commands in the assign scheme dialog only go to the extremes: a site, link or zone is sent behind the others or brought in front of them. When three or more items overlap, putting one in the middle means moving the rest around it one by one.

Holding Shift alone while choosing any of these commands should move the item a single step past its nearest neighbour in that direction. An item already at that end should stay put and leave the dialog unedited. Without Shift, every command should behave as it does today.

The five handlers here all jump to an end of the stack. Sending a site back shifts the other sites and the links up one, but not the zones, and places the site below the lowest remaining site or link. Bringing a link forward puts it one above the highest site or other link. The zone handlers do the same kind of thing against zones, sites and links. None of them can express "just under that one", so a middle position is reachable only by sending the other items to an end in the right sequence.

The need comes from how the target index is chosen, not from how it is stored. Each handler takes a minimum or a maximum over a group of items, and the item's own current index plays no part in that choice. A single step is the opposite: it depends on where the item is now and on the closest index in the direction of travel. So I want a separate calculation, not a tweak to the existing ones.

The first question is how the user asks for it. New commands would need declarations and menu entries in the markup, and the handlers alone can offer the choice without that. A modifier key read when the command executes is enough, and Shift is a natural one for a variation on a menu click. I compare the modifiers for equality with Shift instead of testing whether Shift is among them. If one of these commands has a shortcut that combines Shift with Control, that shortcut keeps its full move. Whether such gestures are bound at all still has to be checked.

Each handler therefore starts by offering the parameter to one shared method, which reports whether it dealt with the command. If Shift is not held, it returns false before touching anything and the existing body runs as before. It also returns false for a null parameter, which covers a parameter of the wrong type, so those cases still meet whatever the handler does with them today. I prefer that to inventing a new outcome for a bad parameter in only one mode.

For the step itself I consider swapping indexes with the neighbour. That works when every index is distinct, but the zone-to-back handler documents that its result clamps at 1 and can tie with another item. With two neighbours sharing an index, a swap moves only one of them and leaves the item tied with the other. Opening a free slot is sturdier: everything at or above the slot goes up by one and the item takes the slot. It is also the idea the site handler already relies on when it shifts the rest up to make room.

Going back, the slot is the highest index among the other items that is not above the item's own. Going forward, it is one more than the lowest index that is not below it. Take a zone at 2 with sites at 3 and 8 and a link at 5. Today bringing the zone to the front finds a maximum of 8 and gives the zone 9. With Shift held, the nearest index is 3, so the slot is 4; the link goes from 5 to 6, the second site from 8 to 9, and the zone lands at 4, above the first site and below the link.

The backward case mirrors it. Take a site at 8 with another site at 3 and a link at 5. Sent to the back today, the others become 4 and 6 and the site goes to 3, beneath both. With Shift held, the slot is 5, the link rises to 6, the site takes 5 and the other site stays at 3. A second Shift step takes slot 3, and the item ends up where the full move would have put it relative to the others.

Ties need a deliberate decision. I include items with an equal index among the neighbours, so an item at 4 alongside another at 4 and a third at 2 stays at 4 when stepped back while its twin goes to 5. Excluding equals would carry it past the twin and the third item together, which is more than one step. The cost is that a step can look like nothing happened when the item was already drawn beneath its twin, but it does settle their order, and the next step moves on.

When there is no neighbour in the chosen direction, the method returns true without changing an index or setting the edited flag. Returning false there would fall through to the full move, which would rewrite indexes and mark the dialog as changed for nothing. This differs from the full commands, where bringing a zone to the front sets the flag whenever it runs, and I leave those alone because their behaviour without Shift is not in question.

Sites, links and zones all count as neighbours for every kind of item. The site and link summaries mention only sites and links as the yardstick, but a single step is about what the user sees overlapping, and a zone is part of that picture. Link end points are not neighbours, because stepping past one would look like no movement at all. They are still raised when they sit at or above the slot, including the moved item's own, so that their order against the other raised items does not change.

I read current positions from the attached panel index, since that is what decides the drawn order. Writing is where care is needed: a site holds an index on the control and another on its configuration, a link likewise, and zones and end points have one of their own. If only the panel value changed, the saved order could drift from the drawn one. A small setter that writes every copy for whichever kind of item it receives keeps that in one spot and serves both the raised items and the moved one.

After the move the canvas needs the same follow-up as the full commands. A moved site refreshes sites and then links, while links and zones refresh links only. Bringing a link to the front redraws it as selected, so a forward step on a link restores its selection and pink strokes, and does so after the refresh because that probably resets the line colours.

Nothing changes for code that opens the dialog. The ribbon tab and the tree item both construct it without arguments, and the handlers keep their names and signatures. The summaries do need amending, because statements such as the zone being placed without shifting anything stop being the whole story once Shift is held.

Tests should pin down the two worked examples, checking the control, configuration and panel values together, plus the tie and an item already at the end, where the edited flag must remain unset. Each command should also be checked without Shift and with Control and Shift together, to show that the full move still runs. The modifier comes from the live keyboard state, so an automated test probably has to simulate the key; otherwise these are manual checks with overlapping items on the canvas.

@@ -15,10 +15,13 @@
         /// <summary>
         /// Moves the given site behind every other site and link by shifting everything else up
         /// one, then placing the site just below the lowest remaining site or link. Nothing happens
-        /// unless at least one site control exists.
+        /// unless at least one site control exists. With only Shift held, the site steps behind its
+        /// nearest neighbour instead.
         /// </summary>
         private void commandSendToBack_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (TryMoveOneStep(e.Parameter as SiteControl, false))
+                return;
 
             // Check the Schemes Displayed
             if (configurationControl.canvas.Children.OfType<SiteControl>().Any())
@@ -111,10 +114,14 @@
         }
         /// <summary>
         /// Unlike the site version, a parameter that is not a NetworkLink is not guarded, so link
-        /// must be non-null when this runs.
+        /// must be non-null when this runs. With only Shift held, the link steps behind its nearest
+        /// neighbour instead.
         /// </summary>
         private void commandSendLinkToBack_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (TryMoveOneStep(e.Parameter as NetworkLink, false))
+                return;
+
             // Check the Links Displayed
             if (configurationControl.canvas.Children.OfType<NetworkLink>().Any())
             {
@@ -183,9 +190,13 @@
         /// <summary>
         /// Zones are placed below the lowest zone, site or link without shifting anything, so the
         /// result clamps at 1 and can tie with another item when that minimum is already 1 or 2.
+        /// With only Shift held, the zone steps behind its nearest neighbour instead, and the items
+        /// above it are shifted to make room.
         /// </summary>
         private void commandSendZoneToBack_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (TryMoveOneStep(e.Parameter as ZoneControl, false))
+                return;
 
             // Check the Zones Displayed
             if (configurationControl.canvas.Children.OfType<ZoneControl>().Any())
@@ -222,9 +233,13 @@
         }
         /// <summary>
         /// Brings a link one above the highest site or other link, then redraws it as selected.
+        /// With only Shift held, the link steps in front of its nearest neighbour instead.
         /// </summary>
         private void commandBringLinkToFront_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (TryMoveOneStep(e.Parameter as NetworkLink, true))
+                return;
+
             // Check Whether There Are Schemes or If Multiple Schemes
             if (configurationControl.canvas.Children.OfType<NetworkLink>().Any())
             {
@@ -262,10 +277,14 @@
 
         }
         /// <summary>
-        /// Zones are compared against the sites, zones and links on the canvas.
+        /// Zones are compared against the sites, zones and links on the canvas. With only Shift
+        /// held, the zone steps in front of its nearest neighbour instead.
         /// </summary>
         private void commandBringZoneToFront_Executed(object sender, System.Windows.Input.ExecutedRoutedEventArgs e)
         {
+            if (TryMoveOneStep(e.Parameter as ZoneControl, true))
+                return;
+
             // Check Whether There Are Schemes or If Multiple Schemes
             if (configurationControl.canvas.Children.OfType<ZoneControl>().Any())
             {
@@ -295,5 +314,89 @@
                 DialogEdited_Minor = true;
             }
         }
+        /// <summary>
+        /// Moves the item just past its nearest site, link or zone when Shift is the only modifier
+        /// held. Returns false when the calling command should make its full move instead.
+        /// </summary>
+        private bool TryMoveOneStep(UIElement item, bool forward)
+        {
+            // Shift combined with other modifiers may belong to a shortcut, so it does not count.
+            var modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if (item == null || modifiers != System.Windows.Input.ModifierKeys.Shift)
+                return false;
+
+            var others = configurationControl.canvas.Children.OfType<UIElement>()
+                .Where(c => c != item)
+                .ToList();
+
+            // Items sharing the current index count as neighbours, so a step never skips a level.
+            int current = Panel.GetZIndex(item);
+            var neighbours = others
+                .Where(c => c is SiteControl || c is NetworkLink || c is ZoneControl)
+                .Select(c => Panel.GetZIndex(c))
+                .Where(z => forward ? z >= current : z <= current)
+                .ToList();
+
+            // Already at this end of the stack, so there is nothing to change or mark as edited.
+            if (neighbours.Count == 0)
+                return true;
+
+            int slot = forward ? neighbours.Min() + 1 : neighbours.Max();
+
+            // Free the slot by raising everything at or above it, link end points included
+            foreach (var other in others.Where(c => Panel.GetZIndex(c) >= slot).ToList())
+                SetStackingIndex(other, Panel.GetZIndex(other) + 1);
+
+            SetStackingIndex(item, slot);
+
+            if (item is SiteControl)
+                configurationControl.RefreshSites();
+            configurationControl.RefreshLinks();
+
+            // A link brought forward is redrawn as selected, after the refresh as in the full move
+            var link = item as NetworkLink;
+            if (forward && link != null)
+            {
+                link.IsSelected = true;
+                link.approachLine.Stroke = Brushes.Pink;
+                link.exitLine.Stroke = Brushes.Pink;
+            }
+
+            DialogEdited_Minor = true;
+            return true;
+        }
+        /// <summary>
+        /// Writes every copy of an item's index, so the saved order and the drawn order agree.
+        /// Elements that are not part of the stacking order are left alone.
+        /// </summary>
+        private static void SetStackingIndex(UIElement item, int zIndex)
+        {
+            var site = item as SiteControl;
+            var link = item as NetworkLink;
+            var zone = item as ZoneControl;
+            var point1 = item as NetworkLinkPoint1;
+            var point2 = item as NetworkLinkPoint2;
+
+            if (site != null)
+            {
+                site.ZIndexSiteControl = zIndex;
+                site.ConfigurationSite.ZIndex = zIndex;
+            }
+            else if (link != null)
+            {
+                link.ZIndex = zIndex;
+                link.ConfigurationLink.ZIndex = zIndex;
+            }
+            else if (zone != null)
+                zone.ZIndex = zIndex;
+            else if (point1 != null)
+                point1.ZIndex = zIndex;
+            else if (point2 != null)
+                point2.ZIndex = zIndex;
+            else
+                return;
+
+            Panel.SetZIndex(item, zIndex);
+        }
     }
 }
